The shop tests spell the same button walks out again and again: using an incense from the menu, playing the present video, replaying an ending from the collection book. The share cooldown test also repeats its timer arithmetic and the timer's label text. If a button is renamed or a wait changes, several long string lists have to be corrected in step, and the long lists hide what each test is really checking. Please have each of these walks and the timer handling described once, with every test still performing the same steps in the same order and making the same checks.

The tests drive the game by handing lists of step strings to game.Do. Several of those lists are the same walk with one word changed. Using blue incense is a click on IncenseMenuButton, a click on BlueIncense, a click on NoticeYesButton and a wait of 1, and using red incense is the same four steps with RedIncense in second place. A reader has to compare two long lines to find that single difference.

The present video test has the same trouble in a less obvious form. Its first call clicks Present, waits 0.5, clicks PlayButton and waits 0.5. Its second call starts by closing the result with PresentGetOkButton and then runs those four steps again on the same line. The point of the test is that each play adds one blue incense, and that reads better when playing the video is one named action and closing the result is visibly something else.

The ending replays repeat a sequence as well: EndingTab, a wait of 0.5, an EndingButton with a number, and a wait of 4. Ending 3 is opened with exactly that, while ending 18 has CollectionBook and a wait of 1 in front. Those two opening steps belong only to the fresh game, because it has not opened the book yet, so I keep them out of the shared part and leave them in the test that needs them.

The share cooldown test repeats two things that are not steps. It moves Story.Timer.time back by assigning the property to itself with a negative AddSeconds, once for 3590 and once for 10. It also writes the Japanese label of the timer twice, followed by 01:00:00 and 00:00:10. Only the amounts and the remaining times matter to the reader, so I want those to be what stands in the test body.

The obvious shape for the walks is a helper that receives the running game and calls Do itself. I prefer not to do that here. The tests take the game with var and do not state its type, so such a helper would tie this class to a type name it has no other need for. Returning the steps as a string array avoids this. Do already accepts different numbers of strings, so it is probably declared with params, and an array then passes straight through in normal form. That declaration is the one thing I still have to check by compiling.

So UseIncense takes the name of the incense button, PlayPresentVideo takes nothing, and ReplayEnding takes the ending number. UseIncense("RedIncense") yields click IncenseMenuButton, click RedIncense, click NoticeYesButton, wait 1, which is string for string what the red call passes today. ReplayEnding(18) yields click EndingTab, wait 0.5, click EndingButton 18, wait 4, again identical to the tail of the present call, since joining the integer 18 to the prefix gives the same text as the literal.

For the timer, PassShareTime(3590) subtracts 3590 seconds from the same property, so after the following wait the label still has to read 00:00:10, and PassShareTime(10) then uses up the rest so that TwitterButton must be active again. ShareTimerLine("01:00:00") builds the same expected text as the literal does now. I take the seconds as a positive number, because the test speaks of time passing, and keep the minus sign in one place. The waits stay in the test, since the helper does not touch the game and the reader should see when the screen gets its chance to refresh.

Two calls become two calls each: closing the present result is separated from playing the next video, and opening the collection book from replaying ending 18. The steps and their order do not change. The one assumption is that Do simply runs its steps one after another, so that a boundary between calls has no effect of its own. These tests already rely on that, for instance when the timer test issues a bare wait after an earlier call, so I consider it safe, but it is worth confirming when the tests run.

I leave the assertions alone. The stock checks on slots 0 and 1, the count of 10 oni, the replay texts for chapter 2 and chapter 9 and the stand-in text of the video log keep their values and their positions relative to the steps. The comments beside them remain true too, including the one that explains why 3590 seconds leave 10 of the hour.

No new test is called for, because the existing ones exercise every helper: both incense buttons, two plays of the video, two endings and both timer moves. What has to hold is that all of them pass unchanged in meaning. If a helper misspelled a button, the test using it should fail at its next check, as a wrong literal would today.

@@ -21,6 +21,40 @@
 {
 	static StoryDataManager Story { get { return StoryDataManager.Instance; } }
 
+	// The methods that return string[] give the steps of one walk through the screens, to be
+	// passed to Do.
+
+	// Picks an incense from the menu by its button name and confirms its use.
+	static string[] UseIncense(string incenseButton)
+	{
+		return new[] { "click IncenseMenuButton", "click " + incenseButton, "click NoticeYesButton", "wait 1" };
+	}
+
+	// Opens the present panel and plays its video.
+	static string[] PlayPresentVideo()
+	{
+		return new[] { "click Present", "wait 0.5", "click PlayButton", "wait 0.5" };
+	}
+
+	// Replays an ending by its button number. The collection book must be open already.
+	static string[] ReplayEnding(int ending)
+	{
+		return new[] { "click EndingTab", "wait 0.5", "click EndingButton " + ending, "wait 4" };
+	}
+
+	// The line the item panel shows while the share cooldown has this much time left.
+	static string ShareTimerLine(string timeLeft)
+	{
+		return "ShareTimer: 次にシェアできるまで / " + timeLeft;
+	}
+
+	// Moves the share timer back, as if this many seconds had passed. The screen follows only
+	// after a wait.
+	static void PassShareTime(int seconds)
+	{
+		Story.Timer.time = Story.Timer.time.AddSeconds(-seconds);
+	}
+
 	[Fact]
 	public void IncenseBlueSpawnsAWaveRedDoublesExpUntilTheClearAndNoneInStockIsTold()
 	{
@@ -29,13 +63,13 @@
 		using (var game = GameRunSteps.Resumed("stageClearCount", 9, "currentCharacterCount", 5, "stockIncense", new Dictionary<int, int> { { 0, 1 }, { 1, 1 } }))
 		{
 			Assert.True(Story.CurrentCharacterCount < 10);
-			game.Do("click IncenseMenuButton", "click BlueIncense", "click NoticeYesButton", "wait 1");
+			game.Do(UseIncense("BlueIncense"));
 			Assert.Equal(0, Story.StockIncense[0]);
 			// Blue incense refills the field from 5 to the cap of 10 oni.
 			Assert.Equal(10, Story.CurrentCharacterCount);
 			Assert.Equal(10, UnityEngine.Object.FindObjectsOfType<ExTargetController>().Count(c => c.name == "oni(Clone)"));
 
-			game.Do("click IncenseMenuButton", "click RedIncense", "click NoticeYesButton", "wait 1");
+			game.Do(UseIncense("RedIncense"));
 			Assert.Equal(0, Story.StockIncense[1]);
 			game.DefeatOni();
 			// Red incense doubles the 3 exp per defeat, giving 6.
@@ -58,11 +92,12 @@
 		using (var game = GameRunSteps.Resumed())
 		{
 			// Each finished video adds exactly one blue incense, so two plays give 2.
-			game.Do("click Present", "wait 0.5", "click PlayButton", "wait 0.5");
+			game.Do(PlayPresentVideo());
 			Assert.Equal(1, Story.StockIncense[0]);
 			Assert.Contains("PresentGetMessage", game.Screen);
 			Assert.Equal("stand-in:再生完了", GameRun.Active("AdMovieLog").GetComponent<Text>().text);
-			game.Do("click PresentGetOkButton", "wait 0.5", "click Present", "wait 0.5", "click PlayButton", "wait 0.5");
+			game.Do("click PresentGetOkButton", "wait 0.5");
+			game.Do(PlayPresentVideo());
 			Assert.Equal(2, Story.StockIncense[0]);
 		}
 	}
@@ -103,13 +138,13 @@
 			Assert.Contains("NoticeMessage: シェアに成功しました", game.Screen);
 			game.Do("click NoticeOkButton", "click Item", "wait 0.5");
 			Assert.Null(GameRun.Active("TwitterButton"));
-			Assert.Contains("ShareTimer: 次にシェアできるまで / 01:00:00", game.Screen);
+			Assert.Contains(ShareTimerLine("01:00:00"), game.Screen);
 			// Moving the timer 3590 seconds back leaves 10 seconds of the hour-long cooldown.
-			Story.Timer.time = Story.Timer.time.AddSeconds(-3590);
+			PassShareTime(3590);
 			game.Do("wait 0.5");
-			Assert.Contains("ShareTimer: 次にシェアできるまで / 00:00:10", game.Screen);
+			Assert.Contains(ShareTimerLine("00:00:10"), game.Screen);
 			// Another 10 seconds back ends the cooldown, so the share button returns.
-			Story.Timer.time = Story.Timer.time.AddSeconds(-10);
+			PassShareTime(10);
 			game.Do("wait 0.5");
 			Assert.NotNull(GameRun.Active("TwitterButton"));
 
@@ -139,7 +174,7 @@
 			Assert.Equal(0f, PlayDataManager.Instance.Data.Load(typeof(StoryDataManager).FullName, "volume", 1f));
 
 			// Ending 3 replays a chapter 2 page and then the page as rewritten with Item 3.
-			game.Do("click EndingTab", "wait 0.5", "click EndingButton 3", "wait 4");
+			game.Do(ReplayEnding(3));
 			Assert.Contains("Chapter 2, page 3.", game.Screen);
 			game.Do("click NextTextButton", "wait 1", "click NextTextButton", "wait 1");
 			Assert.Contains("StoryText(Clone): Page 3 rewritten with Item 3.", game.Screen);
@@ -147,7 +182,8 @@
 		using (var game = GameRunSteps.Resumed("usedItems", new List<string> { "item_10" }))
 		{
 			// A second resumed game with item_10 used opens ending 18, which starts at chapter 9.
-			game.Do("click CollectionBook", "wait 1", "click EndingTab", "wait 0.5", "click EndingButton 18", "wait 4");
+			game.Do("click CollectionBook", "wait 1");
+			game.Do(ReplayEnding(18));
 			Assert.Contains("Chapter 9, page 3.", game.Screen);
 		}
 	}
